When the platform throws while adding, removing or clearing graphs, StaticGraphRenderer's record of graphs no longer matches the control. A graph that failed to add still occupies its key, and graphs that failed to be removed or cleared are forgotten. After a failed call the record should be as it was before, with the platform's exception still reaching the caller, so that callers can retry.

The renderer keeps its own list, graphCollection, next to whatever the platform control holds, and three methods change that list before they call the platform hook. Add records the graph and then calls AddGraph, Remove(StaticGraph) drops the entry and then calls RemoveGraph, and Clear empties the list and then calls ClearGraphs. If a hook throws, the exception leaves the method but the list has already changed. From then on the list describes a state that the control probably never reached.

Take a graph whose Key is "cpu" and an AddGraph that throws on the first call. Today the entry stays in the list, so a second Add with the same graph fails with "Graph with the same key (cpu) already exists", although the first attempt did not succeed. With the new code the first call still throws the platform's exception, but the entry is taken out again and the second Add reaches AddGraph. Similarly, if the list holds "cpu" and "mem" and ClearGraphs throws, the list is empty today while both graphs may still be drawn. With the new code both entries remain, so they can be removed by key or cleared again.

For Add I keep the order and undo the entry in a catch block. Calling AddGraph first would be shorter, but the existing comment promises that AddGraph can rely on the graph already being recorded, and I don't want to break that for implementations. A bare throw passes on the same exception with its stack trace. I don't call RemoveGraph in the catch block, because it could throw as well and hide the first error. An AddGraph that fails halfway therefore still has to tidy up its own control.

For Remove(StaticGraph) and Clear no undo is needed, since calling the hook first is enough. That is also the order that Remove(string) uses, according to the comment in Clear, so RemoveGraph implementations should already cope with an entry that is still recorded. The order matters only to a hook that calls back into the renderer: during ClearGraphs it now finds the graphs still recorded, and anything it adds there is dropped when the list is emptied. That seems an unlikely thing for an implementation to do, but it is worth checking in the platform classes. The two comments have to describe the new order.

RemoveGraph is still called for a graph that is not in the list. One consequence for callers is that after a failed Clear the old keys remain taken, so adding "cpu" again is rejected until a removal or a clear succeeds. I think that is right, because the control may still show that graph. Tests should use a small subclass whose hooks throw on demand. They should pin down that Add can be repeated after a failure, that a graph can still be removed by key after a failed Remove(StaticGraph) or Clear, and that the hook's own exception reaches the caller each time.

@@ -33,9 +33,20 @@
             }
 
             // The list is updated before the platform hook, so AddGraph can rely on the graph
-            // already being recorded.
+            // already being recorded. The entry is taken back when the hook fails.
             this.graphCollection.Add(graph);
-            this.AddGraph(graph);
+
+            try
+            {
+                this.AddGraph(graph);
+            }
+            catch
+            {
+                // The platform did not accept the graph, so its key must be free for another
+                // attempt.
+                this.graphCollection.Remove(graph);
+                throw;
+            }
         }
 
         /// <summary>
@@ -59,17 +70,18 @@
         public void Remove(StaticGraph graph)
         {
             // RemoveGraph is called even when the graph was not in the list, so implementations
-            // must accept graphs they never added.
+            // must accept graphs they never added. As in Remove(string), it runs before the entry
+            // leaves the list, so a graph the platform failed to remove stays recorded.
+            this.RemoveGraph(graph);
             this.graphCollection.Remove(graph);
-            this.RemoveGraph(graph);
         }
 
         public void Clear()
         {
-            // The list is emptied before ClearGraphs runs, the reverse of the order used by
-            // Remove(string).
+            // ClearGraphs runs before the list is emptied, so the graphs stay recorded, and can
+            // still be removed by key, when the platform fails to clear them.
+            this.ClearGraphs();
             this.graphCollection.Clear();
-            this.ClearGraphs();
         }
 
         public abstract void SetXAxisRange(double minimum, double maximum);
